Drive records are ordered by plain character comparison of their software and database version strings, so "1.10" sorts before "1.9" and "10.00" before "9.10". Anything that walks a series' records in order, or takes the first or last as the oldest or newest, gets the wrong record as soon as a version segment reaches two digits. Versions should sort the way people read them: dotted parts compared by number. Records that differ only in how a number is written, such as "1.02" and "1.2", must both still be kept.

`GetDriveDbRecords` groups each line of the file into a `SortedSet<DriveRecord>` per series. The set gets its order entirely from `DriveRecord.CompareTo`. Today that method runs `string.CompareOrdinal` on `AocVersion`, then on `DatabaseVersion`, then on `BaseDrive`. Version strings are dotted numbers, so comparing them character by character is only correct while every segment has the same number of digits. Take "1.9" and "1.10". Ordinal comparison reaches '9' against '1', finds '9' larger, and puts "1.10" first. In the same way "10.00" lands ahead of "9.10". The form code assigns `GetDriveDbRecords()[_driveSeries]` straight to a `SortedSet<DriveRecord>` field, so it probably relies on this order when it lists versions or picks the newest one. Once versions cross a digit boundary, that choice is wrong.

The fix belongs in the comparison, not in callers sorting again. Every caller gets its order from the set, and the set takes whatever `CompareTo` says. I am adding a version comparer that splits each string on '.' and compares the segments from left to right. `AocVersion` and `DatabaseVersion` both go through it. `BaseDrive` is a name, not a version, so it keeps its ordinal comparison.

Two segments made only of digits compare by value. I do this without parsing to an integer: I strip leading zeros, let the shorter digit string be the smaller, and compare equal lengths ordinally. That means an oversized segment cannot overflow, and it needs no culture or number-style handling.

A segment that contains anything other than digits is the awkward case. My first thought was to compare mixed pairs ordinally, but that is not transitive. With "9", "10" and "1a", numeric comparison gives 9 < 10. Ordinal comparison then gives "10" < "1a" and "1a" < "9". That is a cycle, and a `SortedSet` with an inconsistent comparer can lose or misplace entries. So the rule is that a purely numeric segment always sorts before a non-numeric one. Two non-numeric segments compare ordinally among themselves, and two numeric ones by value. Each segment class is totally ordered, and the two classes never interleave, so the overall order stays consistent. An empty segment, as in "1..2", counts as non-numeric because it has no digits.

If one version runs out of segments while all shared segments are equal, the one with fewer segments comes first, so "1.2" sorts before "1.2.1". Ordinal comparison already did that, because "1.2" is a prefix of "1.2.1", so that order is unchanged.

Deduplication needs care. A `SortedSet` treats a comparison of 0 as the same element and silently drops the second `Add`. Under ordinal comparison, "1.02" and "1.2" are different strings, and both records survive. Under pure numeric comparison they would be equal, and with the same database version and base drive one record would disappear from the database. To avoid that, when every segment compares equal and the segment counts match, the comparer falls back to `string.CompareOrdinal` on the whole strings. The order is then the numeric key with the raw text as a tie breaker, which is still a total order. It returns 0 only for identical strings, exactly as today, so the set of records a series holds does not change. Only their order does.

Some examples with concrete values. A series holding software versions "1.9" and "1.10", with the same database version, iterates today as "1.10", "1.9". Afterwards it iterates as "1.9", "1.10", so `Max` yields the "1.10" record. For "10.00" against "9.10", the first segments are 10 against 9, so "9.10" now comes first. For "1.02" against "1.2", the segments are numerically equal and the counts match, so the ordinal fallback decides. '0' is less than '2', so "1.02" comes first and both records remain.

Beyond the comparer, the XML comments need updating. The `DriveRecord` summary says records sort "(ordinal)", which becomes false for the version fields. The `GetDriveDbRecords` summary and the file-format description at the top should say how versions are ordered, since the file's authors write those strings. Nothing public gets renamed. The new helpers are private, so the `TryGetValue` lookup in `DriveDescriptor` and the indexer access in both forms compile and behave the same, apart from the intended order. The file format and how lines are read stay as they are.

A test should pin down several things. "1.9" must sort before "1.10", and "9.10" before "10.00". "1.2" must sort before "1.2.1". Numeric segments must sort before lettered ones, and the cycle "9", "10", "1a" must come out in one consistent order. Adding "1.02" and "1.2" with the same other fields must leave a set of count 2. Adding the same full record twice must still leave a set of count 1.

@@ -7,14 +7,16 @@
     /// <summary>
     /// The P400 drive database: the file DriveDatabase.txt in the shared-source folder. Each line
     /// is "series;software version;database version;base drive"; empty lines and lines starting
-    /// with '#' are skipped.
+    /// with '#' are skipped. Versions are dotted strings such as "1.10"; their parts are compared
+    /// by number, not character by character.
     /// </summary>
     internal static class P400DriveDatabase
     {
         public const string FileName = "DriveDatabase.txt";
 
         /// <summary>
-        /// Drive series -> its records, read from the file on each call.
+        /// Drive series -> its records, read from the file on each call. Each set is ordered by
+        /// version as described on <see cref="DriveRecord"/>, so its last record is the newest.
         /// </summary>
         public static Dictionary<string, SortedSet<DriveRecord>> GetDriveDbRecords()
         {
@@ -42,8 +44,8 @@
     }
 
     /// <summary>
-    /// One drive database record. Records sort by software version, then database version, then
-    /// base drive (ordinal).
+    /// One drive database record. Records sort by software version, then database version (both
+    /// compared as dotted versions, numeric parts by value), then base drive (ordinal).
     /// </summary>
     internal class DriveRecord : IComparable<DriveRecord>
     {
@@ -63,12 +65,65 @@
 
         public int CompareTo(DriveRecord other)
         {
-            int result = string.CompareOrdinal(AocVersion, other.AocVersion);
+            int result = CompareVersions(AocVersion, other.AocVersion);
             if (result == 0)
-                result = string.CompareOrdinal(DatabaseVersion, other.DatabaseVersion);
+                result = CompareVersions(DatabaseVersion, other.DatabaseVersion);
             if (result == 0)
                 result = string.CompareOrdinal(BaseDrive, other.BaseDrive);
             return result;
         }
+
+        /// <summary>
+        /// Compares two version strings part by part, splitting on '.'. Parts made only of digits
+        /// compare by value and sort before any other part; other parts compare ordinally. A
+        /// version that runs out of parts first sorts first. Versions that are equal this way but
+        /// differ in text (such as "1.02" and "1.2") fall back to ordinal order, so both are kept.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Min(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionParts(xParts[i], yParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            if (xParts.Length != yParts.Length)
+                return xParts.Length.CompareTo(yParts.Length);
+
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareVersionParts(string x, string y)
+        {
+            bool xDigits = IsDigits(x);
+            bool yDigits = IsDigits(y);
+            if (xDigits != yDigits)
+                return xDigits ? -1 : 1;
+            if (!xDigits)
+                return string.CompareOrdinal(x, y);
+
+            string xValue = x.TrimStart('0');
+            string yValue = y.TrimStart('0');
+            if (xValue.Length != yValue.Length)
+                return xValue.Length.CompareTo(yValue.Length);
+            return string.CompareOrdinal(xValue, yValue);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
